Notifications that carry no line items are treated inconsistently when the business document is flattened into rows. A notification whose lineItem is null still gets one row, holding its header, package and notification columns. One whose lineItem is an empty array silently disappears from the output. Some consumers need every notification to appear, and others want no placeholder rows at all. Callers should be able to choose among these behaviours explicitly. The existing entry point must keep producing exactly the rows it produces today, so current users see no difference.

Today CreateCSV walks list, package receiving, notification and line item. At the notification level it branches on `packageReceivingNotification.lineItem == null`. In that branch it builds a fresh `PackageReceivingNotificationLineItemType`, calls CreateHeader and CreateCSVLine, and stores one row. Otherwise it loops over `lineItem.Length` entries. The comment in that else branch already admits the consequence: a zero-length lineItem array adds no row for the notification. So "no line items" produces one row or zero rows depending on how the absence happens to be represented.

Which representation a caller gets probably depends on where the document comes from. An XML deserializer likely leaves an absent repeated element as null. A document built in code, or one that went through some normalisation, can easily carry an empty array. From the data's point of view both mean the same thing: the notification exists, with its number in column 117, its package number in column 120 and possibly asn and inspection columns, but it has nothing to itemise. Having that notification appear or vanish because of the representation is a real gap. It is also awkward to work around from outside, because the caller would have to rewrite the document before converting it.

What I want is an explicit choice with three outcomes. The first is today's behaviour: a row for null, none for an empty array. The second gives a row whenever there are no line items, whether null or empty. The third gives no row for a notification without line items at all. A bool cannot express three outcomes. Two bools would allow a meaningless combination. So I am adding a small public enum nested in the class, `EmptyLineItemRows`, with the values `NullOnly`, `NullOrEmpty` and `None`. Callers must name it to use the option, so it is part of the surface by necessity.

The existing `CreateCSV(StandardBusinessDocument)` keeps its signature and now simply returns `CreateCSV(pBusinessDocument, EmptyLineItemRows.NullOnly)`. I am not changing the default. Anyone consuming these rows today probably counts on the current row counts and on placeholder rows for null line items. Changing which rows are emitted, without an opt-in, would be exactly the kind of silent output change that breaks downstream loaders. The new two-argument overload holds the traversal that used to live in the one-argument method, so the loops exist only once.

Inside the loop, the notification branch becomes `lineItem == null || lineItem.Length == 0`. Within that branch, a private helper `WantsEmptyNotificationRow` decides whether a placeholder row is wanted. If it is not, the code does `continue`, which moves on to the next k, meaning the next notification of the same package receiving. If it is, the existing placeholder code runs unchanged: the fresh line item object, CreateHeader before CreateCSVLine, and `lData.Add(aLine_)`. I considered keeping the old null test and adding a second branch for empty arrays. That would duplicate the three-call placeholder sequence, along with its comment about why CreateHeader must come first. Widening the condition keeps one copy of the placeholder logic.

Routing empty arrays into the first branch preserves the legacy output. Under the old code an empty array reached the else branch, whose loop runs zero times and adds nothing. Under the new code, with `NullOnly`, the helper returns `pLineItems == null`, which is false for an empty array, so it continues and adds nothing. Null still gets exactly one row, as before. The else branch now only ever sees arrays with at least one entry. Its comment about zero-length arrays would become misleading, so I am rewriting it to say that.

The helper is a switch on the enum. `NullOnly` returns whether the array is null, `NullOrEmpty` returns true and `None` returns false. I am putting it in a separate method rather than inlining the switch in the loop. The loop body is already nested five levels deep, and a named decision reads better there. For a value outside the enum, which is only possible through a cast, it throws `ArgumentOutOfRangeException` with the parameter name. Falling through silently to one of the behaviours would hide a caller bug. System is already imported, so the exception needs nothing new. The one-argument overload always passes `NullOnly`, so it can never reach that throw.

An example document has one package receiving with two notifications. The first has lineItem null and the second has three line items. The old code gives 1 + 3 = 4 rows. The new code with `NullOnly` or `NullOrEmpty` gives 4, and with `None` it gives 3. Now suppose the first notification instead has an empty lineItem array. The old code gives 0 + 3 = 3 rows, and so does `NullOnly`. `NullOrEmpty` gives 4, the first being a placeholder row for that notification. `None` gives 3. So `NullOrEmpty` makes the two representations indistinguishable in the output, which is the point.

A placeholder row produced for an empty array is built exactly like the one produced for null. It goes through the same fresh line item object, so its line-item columns are whatever that fresh object yields. Column 346 is probably null because a new object's `number` string is presumably unset, and the optional blocks such as tradeSummary and tradeItemID are skipped when they are null. The header columns 0 to 31 and the list, package receiving and notification columns are filled just as in any other row. I am deliberately not giving the empty-array case any different column content. A consumer should not be able to tell the two cases apart in `NullOrEmpty` mode.

Nothing about column positions, column count or formats changes. The array is still 431 wide, dates are still formatted as before, and the traversal order of rows is the same. With `None`, rows are only dropped, never reordered. The static `aLine_` handling is untouched: every stored row still gets its own array from CreateHeader, and a skipped notification never calls CreateHeader, so nothing stale leaks into the next row.

Several comments need to stay true. The file's opening block says a notification with no line items (lineItem null) still produces one row. That remains true of the default, but it should now mention the empty-array case and the overload. The summary on the one-argument CreateCSV gains a sentence saying an empty array adds no row and pointing at the overload. The new overload's summary restates the worked example under the other two modes. The comment above the widened condition now says the placeholder row depends on `pEmptyLineItems`.

Tests should pin down the full matrix. Use three notifications, with null, an empty array and two line items, in one package receiving. The one-argument CreateCSV should give 1 + 0 + 2 = 3 rows, matching the old behaviour exactly. `NullOnly` should give the same 3 rows with identical contents. `NullOrEmpty` should give 4 rows in order: the null notification's row, the empty notification's row, then the two line item rows. `None` should give 2. For the `NullOrEmpty` placeholder rows, a test should check that column 117 carries each notification's number, that column 120 carries the package number, and that the header columns match the line item rows. A last test should check that passing an out-of-range integer cast to the enum to CreateCSV throws.

One edge to note is a document whose only notifications have no line items. Under `None` it yields an empty array of rows rather than throwing. Callers that assume at least one row will need to handle that, but only if they opt into `None`. Under the default it behaves exactly as before, including zero rows when all the lineItem arrays are empty.

@@ -1,7 +1,8 @@
 /*
  * Flattens a package-receiving-notification business document into rows of 431 string columns.
- * There is one row per line item, and a notification with no line items (lineItem null) still
- * produces one row. CreateCSV walks the nested lists in order: list, package receiving,
+ * There is one row per line item. By default a notification with lineItem null still produces
+ * one row and a notification with an empty lineItem array produces none; an overload of CreateCSV
+ * lets the caller choose otherwise. CreateCSV walks the nested lists in order: list, package receiving,
  * notification, line item. For every row it first calls CreateHeader, which puts a fresh array in
  * the static aLine_ and fills the header and message columns. It then calls CreateCSVLine, which
  * writes the four nesting levels into that same array before CreateCSV stores it. Columns that no
@@ -24,12 +25,48 @@
         static string[] aLine_;
 
 		/// <summary>
+		/// How CreateCSV treats a notification that has no line items, either because lineItem is
+		/// null or because it is an empty array.
+		/// </summary>
+		public enum EmptyLineItemRows
+		{
+			/// <summary>
+			/// One row when lineItem is null, no row when it is an empty array. This is what
+			/// CreateCSV does when no option is given.
+			/// </summary>
+			NullOnly,
+			/// <summary>
+			/// One row when lineItem is null or an empty array.
+			/// </summary>
+			NullOrEmpty,
+			/// <summary>
+			/// No row for a notification without line items.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// Returns the rows in traversal order. For example, one package receiving holding two
 		/// notifications, one with lineItem null and one with three line items, yields 1 + 3 = 4
 		/// rows. The header and message columns are rebuilt from the same document for each row, so
-		/// they hold the same values in every row.
+		/// they hold the same values in every row. A notification whose lineItem is an empty array
+		/// adds no row; the overload taking an EmptyLineItemRows value can change that.
 		/// </summary>
 		public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument)
+		{
+			return CreateCSV(pBusinessDocument, EmptyLineItemRows.NullOnly);
+		}
+
+		/// <summary>
+		/// Same traversal as CreateCSV(pBusinessDocument), but pEmptyLineItems decides whether a
+		/// notification without line items gets a row. With NullOrEmpty the example above yields 4
+		/// rows whether the first notification has lineItem null or an empty array; with None it
+		/// yields 3.
+		/// </summary>
+		public static string[][] CreateCSV(
+			StandardBusinessDocument pBusinessDocument,
+			EmptyLineItemRows pEmptyLineItems
+		)
 		{
 			List<string[]> lData = new List<string[]>();
 			
@@ -46,12 +83,18 @@
 						PackageReceivingNotificationType packageReceivingNotification =
 							packageReceiving.packageReceivingNotification[k];
 
-						// A notification without line items still gets one row. A newly
+						// A notification without line items (lineItem null or an empty array)
+						// gets one row only when pEmptyLineItems asks for it. A newly
 						// constructed line item object is passed in, so CreateCSVLine runs
 						// unchanged and the line-item columns come from that fresh object rather
 						// than from source data.
-						if (packageReceivingNotification.lineItem == null)
+						if (packageReceivingNotification.lineItem == null
+							|| packageReceivingNotification.lineItem.Length == 0)
 						{
+							if (!WantsEmptyNotificationRow(
+									packageReceivingNotification.lineItem, pEmptyLineItems))
+								continue;
+
 							PackageReceivingNotificationLineItemType lineItemTmp =
 								new PackageReceivingNotificationLineItemType();
 
@@ -72,8 +115,7 @@
 						}
 						else
 						{
-							// One row per line item; a zero-length lineItem array adds no row for
-							// this notification.
+							// One row per line item; lineItem has at least one entry here.
 							for (int m = 0; m < packageReceivingNotification.lineItem.Length; m++)
 							{
 								PackageReceivingNotificationLineItemType lineItem =
@@ -95,6 +137,28 @@
 			}
 
 			return lData.ToArray();
+		}
+
+		/// <summary>
+		/// Decides whether a notification without line items gets a row. pLineItems is null or an
+		/// empty array whenever this is called.
+		/// </summary>
+		private static bool WantsEmptyNotificationRow(
+			PackageReceivingNotificationLineItemType[] pLineItems,
+			EmptyLineItemRows pEmptyLineItems
+		)
+		{
+			switch (pEmptyLineItems)
+			{
+				case EmptyLineItemRows.NullOnly:
+					return pLineItems == null;
+				case EmptyLineItemRows.NullOrEmpty:
+					return true;
+				case EmptyLineItemRows.None:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("pEmptyLineItems");
+			}
 		}
 
 		/// <summary>
